GetShellImage only tells a caller which icon to draw. It says nothing about the small overlay the shell puts on shared folders and shortcuts, nor about items the shell draws dimmed, so a folder view built on it shows those items like ordinary ones. Callers should be able to ask, for an absolute ID list, for the icon index together with the overlay and whether the item is to be drawn dimmed, with large, small and open icons chosen as today. Callers must not have any icon handle to release. Existing GetShellImage calls must keep returning exactly what they return now.

GetShellImage fills an SHFILEINFO through SHGetFileInfo and hands back shfi.iIcon. The flags it builds are PIDL, SYSICONINDEX, one of LARGEICON or SMALLICON, and OPENICON when bSelected is true. That is enough to pick a picture out of the system image list, and nothing more. The shell also knows whether the item carries an overlay and whether it should look dimmed, but nobody asks for either, so the answer never arrives.

The gap starts in the enumerations. Next to ATTRIBUTES and SYSICONINDEX there is no flag for the overlay index, and SFGAOF goes from nothing straight to STREAM at 0x00400000, with no bit for the ghosted state. Both are documented shell values: the overlay request is 0x40, the icon request is 0x100, and the ghosted attribute is 0x00008000. Once those are declared, a single SHGetFileInfo call can return everything a drawing caller needs.

The overlay request has two awkward properties that shape the rest. The first is that the shell honours it only when the icon itself is requested too. That means hIcon comes back as a real icon handle that belongs to whoever made the call, and it has to be passed to DestroyIcon. The second is that the overlay index is not a separate field: it sits in the top eight bits of iIcon, above the ordinary index.

The simplest idea would be to add the extra flags to GetShellImage itself. I reject that. The folder view calls it with a pidl, false and bSelected and uses the int as an image index. With the overlay bits packed in, that int would stop being a valid index for any item that has an overlay. Masking them off again would keep the value right, but every existing call would then make and destroy an icon for information it throws away. So GetShellImage keeps its request and its result, and the richer query is a separate method, GetShellImageInfo, with the same three parameters.

Returning the packed int from the new method is the other shortcut, and it only moves the problem to the caller. Each caller would have to know about the 24-bit split and then ask about dimming some other way. A small value type with Index, Overlay and Ghosted says what the numbers mean, and the unpacking is done once in its constructor. Three out parameters would work as well, but they read badly next to two bool arguments.

I also give the result an OverlayMask property, which is Overlay shifted left by eight. Image list drawing and the state bits of tree view and list view items take the overlay in that position, not as a plain number. Without it, the first thing any caller writes is that shift, and passing the bare number by mistake would set unrelated low bits.

Take a plain folder with icon index 3 and no overlay, as an example. Today GetShellImage returns 3, and it still does. The new query sees iIcon as 0x00000003 and gives Index 3, Overlay 0 and OverlayMask 0. Now take an item with icon index 5 and overlay 2. Today the caller gets 5 and has no hint that anything is missing. In the new query iIcon is 0x02000005, so masking with 0x00FFFFFF gives Index 5, shifting right by 24 gives Overlay 2, and OverlayMask is 0x200.

The shift needs care because iIcon is a signed int. An overlay value of 0x80 or more would make it negative, and an arithmetic shift would drag ones down from the left. Masking the shifted value with 0xFF removes them, so 0x81000005 gives 0x81 and not a negative number. Real overlay indices are small, so this probably never occurs, but the mask costs nothing and keeps the unpacking right for every bit pattern.

For dimming I ask for ATTRIBUTES in the same call and test the ghosted bit of dwAttributes. A separate attribute query would work too, but it would mean a second trip to the shell for each item, which matters when a tree with many nodes is filled. An item with dwAttributes 0x60008000, which is a file-system folder that is also ghosted, gives Ghosted true, while 0x60000000 gives false. I test the ghosted bit and not the hidden one, because the question is how the shell wants the item drawn.

The handle is released inside GetShellImageInfo immediately after SHGetFileInfo returns, before the result is built. Nothing between the two can throw, so a try block would add nothing. The check for a zero hIcon covers the case where no icon was produced. Since the returned type has no handle in it, there is nothing for a caller to leak or to free twice. DestroyIcon lives in user32.dll and not shell32.dll, so its import names that library directly. I keep it private, as it only serves this cleanup, and the comment at the top of the file should say who owns the icon handle.

If the call fills nothing, the existing method returns 0 because shfi starts zeroed. The new one follows the same convention: Index 0, Overlay 0, Ghosted false. A caller then draws the first image without decoration, exactly as it does today in that case. I do not introduce a failure signal here, since the current method has none and the two should behave alike.

Both methods need the same choice between large, small and open icons. Copying the conditional would let them drift apart, and then the new query could show a closed folder where the old one shows an open one. I move that choice into a private helper, GetImageFlags, which returns the same four-part combination as before. For false and true it yields PIDL, SYSICONINDEX, SMALLICON and OPENICON, which is 0x400B, the same value the present lines build. The new query then adds ICON, OVERLAYINDEX and ATTRIBUTES on top, giving 0x494B.

The cost is worth stating in the comments. Creating an icon and collecting all attributes is more work than looking up an index, so a caller that only needs the index should stay with GetShellImage. The folder view does not gain overlays by itself from this; it still has to call the new query and apply OverlayMask and Ghosted to its nodes, which is separate work in the control.

A test should first pin down that GetShellImage and the Index of the new result agree for the same list, for all four combinations of the two bool arguments. The unpacking is best checked by building the result from filled-in SHFILEINFO values such as 0x00000003, 0x02000005 and 0x81000005, with and without the ghosted bit; the constructor is internal, so such a test has to have access to the assembly's internals. Finally, repeated calls on one item should leave the process's count of icon handles unchanged, because a forgotten DestroyIcon shows up only there.

@@ -4,7 +4,9 @@
  * ID list is a run of entries, each starting with its own 16-bit length, ended by a zero length.
  * GetPIDLSize measures that run, and the copy, join and split helpers allocate the length plus two
  * bytes and write the terminator themselves. Each list those helpers return belongs to the caller
- * and is released with DisposePIDL, or with DestroyPIDLList for a split list.
+ * and is released with DisposePIDL, or with DestroyPIDLList for a split list. The shell returns an
+ * overlay index only together with an icon handle; GetShellImageInfo destroys that handle itself,
+ * through the one user32 entry point declared here, so callers never own an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		/// </summary>
 		[Flags]
 		public enum SFGAOF : uint {
+			/// <summary>
+			/// 薄く表示する項目（隠しフォルダなど）
+			/// </summary>
+			GHOSTED = 0x00008000,
 			STREAM = 0x00400000,
 			FILESYSANCESTOR = 0x10000000,
 			FOLDER = 0x20000000,
@@ -72,6 +78,15 @@
 			OPENICON = 0x000000002,
 			PIDL = 0x000000008,
 			USEFILEATTRIBUTES = 0x000000010,
+			/// <summary>
+			/// Puts the overlay index into the upper eight bits of iIcon. The shell honours it only
+			/// together with ICON.
+			/// </summary>
+			OVERLAYINDEX = 0x000000040,
+			/// <summary>
+			/// Returns an icon handle in hIcon, which the caller of SHGetFileInfo has to destroy.
+			/// </summary>
+			ICON = 0x000000100,
 			ATTRIBUTES = 0x000000800,
 			SYSICONINDEX = 0x000004000,
 		}
@@ -91,6 +106,46 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 			public string szTypeName;
 		}
+
+		/// <summary>
+		/// GetShellImageInfo の結果。項目を描くためのアイコンの番号と状態
+		/// </summary>
+		public struct ShellImageInfo {
+			// iIcon holds the image index in its lower 24 bits and the overlay index above them.
+			private const int INDEX_MASK = 0x00FFFFFF;
+			private const int OVERLAY_SHIFT = 24;
+			private const int OVERLAY_BITS = 0xFF;
+
+			/// <summary>
+			/// システムイメージリスト中のアイコンの番号
+			/// </summary>
+			public readonly int Index;
+
+			/// <summary>
+			/// 重ね合わせ（共有やショートカットの印）の番号。0 なら重ね合わせなし
+			/// </summary>
+			public readonly int Overlay;
+
+			/// <summary>
+			/// 薄く表示する項目なら true
+			/// </summary>
+			public readonly bool Ghosted;
+
+			internal ShellImageInfo(SHFILEINFO shfi) {
+				this.Index = shfi.iIcon & INDEX_MASK;
+				// The shift keeps the sign, so the result is masked to the eight overlay bits.
+				this.Overlay = (shfi.iIcon >> OVERLAY_SHIFT) & OVERLAY_BITS;
+				this.Ghosted = ((SFGAOF)shfi.dwAttributes & SFGAOF.GHOSTED) != 0;
+			}
+
+			/// <summary>
+			/// The overlay index moved to bits 8 and up, the position in which image list drawing
+			/// and the item states of tree views and list views expect it.
+			/// </summary>
+			public int OverlayMask {
+				get { return this.Overlay << 8; }
+			}
+		}
 		#endregion
 
 		#region インターフェイス
@@ -192,6 +247,13 @@
 		/// </summary>
 		[DllImport(DLL, CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
 		private static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
+
+		/// <summary>
+		/// SHGFI.ICON で受け取ったアイコンを破棄する
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 		#endregion
 
 		#region PIDL の操作
@@ -357,6 +419,19 @@
 		}
 
 		/// <summary>
+		/// アイコンの大きさと状態に応じた SHGetFileInfo のフラグ
+		/// </summary>
+		private static SHGFI GetImageFlags(bool bLargeIcon, bool bSelected) {
+			// SYSICONINDEX asks for the index into the system image list in iIcon rather than an
+			// icon handle.
+			SHGFI flags = SHGFI.PIDL | SHGFI.SYSICONINDEX | (bLargeIcon ? SHGFI.LARGEICON : SHGFI.SMALLICON);
+			if (bSelected) {
+				flags |= SHGFI.OPENICON;
+			}
+			return flags;
+		}
+
+		/// <summary>
 		/// システムイメージリスト中のアイコンの番号
 		/// </summary>
 		/// <param name="pidl">絶対 ID リスト</param>
@@ -364,16 +439,34 @@
 		/// <param name="bSelected">開いた状態（選択中）のアイコンなら true</param>
 		public static int GetShellImage(IntPtr pidl, bool bLargeIcon, bool bSelected) {
 			SHFILEINFO shfi = new SHFILEINFO();
-			// SYSICONINDEX asks for the index into the system image list in iIcon rather than an
-			// icon handle.
-			SHGFI flags = SHGFI.PIDL | SHGFI.SYSICONINDEX | (bLargeIcon ? SHGFI.LARGEICON : SHGFI.SMALLICON);
-			if (bSelected) {
-				flags |= SHGFI.OPENICON;
-			}
+			SHGFI flags = GetImageFlags(bLargeIcon, bSelected);
 			// shfi starts zeroed, so iIcon stays 0 if the call fills nothing.
 			SHGetFileInfo(pidl, 0, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 			return shfi.iIcon;
 		}
+
+		/// <summary>
+		/// アイコンの番号に、重ね合わせの番号と薄く表示するかどうかを加えて返す。
+		/// 番号だけでよければ GetShellImage の方が軽い
+		/// </summary>
+		/// <param name="pidl">絶対 ID リスト</param>
+		/// <param name="bLargeIcon">大きいアイコンなら true</param>
+		/// <param name="bSelected">開いた状態（選択中）のアイコンなら true</param>
+		public static ShellImageInfo GetShellImageInfo(IntPtr pidl, bool bLargeIcon, bool bSelected) {
+			SHFILEINFO shfi = new SHFILEINFO();
+			// OVERLAYINDEX needs ICON beside it, and ATTRIBUTES brings the ghosted bit in the same
+			// call.
+			SHGFI flags = GetImageFlags(bLargeIcon, bSelected)
+				| SHGFI.ICON | SHGFI.OVERLAYINDEX | SHGFI.ATTRIBUTES;
+			// As in GetShellImage, a call that fills nothing leaves index 0, here with no overlay
+			// and not ghosted.
+			SHGetFileInfo(pidl, 0, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+			// The icon itself is not wanted; it only comes along with the overlay index.
+			if (shfi.hIcon != IntPtr.Zero) {
+				DestroyIcon(shfi.hIcon);
+			}
+			return new ShellImageInfo(shfi);
+		}
 		#endregion
 	}
 	#endregion
